Every `_yg` twin must equal its value plus 999, yet that rule is written out by hand at each assignment: for the layer, for the points and 资质 a tower gets from the server, and again when an AddPoints reply arrives. The 总资质 sum is also spelled twice. One missed or mistyped line would leave a twin out of step with its value, and nothing in the code would point to it. Please state each of these rules once and have every assignment follow it. Values, twins, totals and public signatures must stay exactly as they are.

The client keeps most numbers twice: the value itself, and a `_yg` twin that holds the value plus 999. Today that relation exists only as a convention repeated at each assignment. `DataBoNum_yg` gets `player.Layer + 999`, `SetTower` writes five point pairs and eight 资质 twins in the same manner, and `ChangeTRPoint` writes five more pairs. The literal 999 therefore stands in nineteen places, all of which must agree.

The cost is in maintenance, not in a present fault. I have compared the pairs and each one is consistent as it stands. But the lines differ only in a field name, so a slip such as writing the attack points into the speed twin would compile and look ordinary. The battle compares value and twin, so such a slip would probably surface far away from the assignment that caused it.

There are really three separate rules here. The first is how a point count is stored: value in one array, value plus the offset in the other, same index. The second is how a `TrZz` is filled from a `TowerAttr`, eight fields, once plain and once shifted. The third is the 总资质, four fields added and multiplied by 1000, which `APAllNum` and `XHQAPAllNum` both spell out. Each deserves one home.

For the offset I want a private constant, `YgOffset`, with the value 999. It is an `int`, like the literal it replaces, so `player.Layer + YgOffset` has the same type and the same result as before. The constant can stay private, because everything in these places that builds a twin sits in `ATMTools`.

For the points I want a small helper, `SetPoints`, that takes the value array, the twin array, the tower index and the number. Arrays are references, so passing `data.HpSpot` and `data.HpSpot_yg` writes straight into the player's data. The pairing of the two arrays is then visible on one line, and the addition happens in a single spot. `SetTower` and `ChangeTRPoint` can both call it, because they do the same thing with numbers from different sources.

A more ambitious design would be a type that holds a value and its twin together, so that they could never be set apart. I am not doing that, because the arrays and the `_yg` fields are public, and other code reads and adjusts such members by name. The hidden-tower code, for example, adds 44 to `AttSpot` and to `AttSpot_yg` as two separate fields on `PlayerDataXhq`. Changing the shape of the data would spread far beyond this job, while a private helper leaves every public member where it is.

The 资质 twin needs more thought. The obvious short form is to build the plain `TrZz` first and derive the twin by adding 999 to its fields. Those fields are `double`, and the present twin adds 999 to the `TowerAttr` member before the result is stored. If any of those members were a `float`, adding before or after widening could give a slightly different number. They are probably `double` already, but I would rather not depend on that.

So the helper, `ZzOf`, takes the `TowerAttr` and an `int` offset and adds the offset to each member directly. With `YgOffset` it evaluates the same expression as today's twin. With 0 it gives the plain value, since adding zero leaves the number as it is. Both copies then come from one list of eight assignments, and a field cannot be mapped one way in the value and another way in the twin.

It also matters that `ZzOf` returns a new object on every call. `SetTower` currently puts two fresh `TrZz` instances into `ZzTrList` and `ZzTrList_yg` each time, and `XHQTower` copies the reference from `ZzTrList` into its own data. If I refilled the existing object in place, a tower already holding that reference would see its 资质 change under it, which it does not today. Two calls yield two fresh instances, so that behaviour is kept.

Take a tower update for index 1 with `HpPoints` 12 and `HpTalent` 1.25. The present lines store 12 in `HpSpot[1]` and 1011 in `HpSpot_yg[1]`, then 1.25 and 1000.25 as the `Hp` of the two `TrZz` objects. Under the new lines `SetPoints` writes 12 and 12 + 999, again 1011, and `ZzOf` gives 1.25 with offset 0 and 1000.25 with `YgOffset`. Every stored number agrees.

Now take `ChangeTRPoint(2, 1, {5, 17})`. Today it sets `SpotSurplus[2]` to 5 with twin 1004, then `AttSpot[2]` to 17 with twin 1016, and the new calls do precisely that. The `switch` should stay, with `info[1]` read only inside its cases. A type outside 0 to 3 currently updates the unspent points and touches nothing else, without ever looking at `info[1]`. Reading that element ahead of the `switch` would make a one-element array throw in a case where it passes now.

I considered replacing that `switch` with a table of array pairs indexed by type. It would be a little shorter, but it would need its own range check to keep the silent handling of an unknown type, and the mapping from number to attribute would be harder to read. Once each case is a single call followed by `break`, the `switch` carries no duplication worth chasing.

The total goes into `ZzSum`, which keeps the same order of addition and the same multiplication by 1000, so floating-point results are identical and not merely close. For 资质 of 1.25, 0.5, 1 and 0.75 both public methods return 3500 now and will return 3500 afterwards. `APAllNum` still picks the tower through `GameData.tid`, and `XHQAPAllNum` still takes a `PlayerDataXhq` and reads its `ZzTr`. Keeping both as thin public methods means callers compile unchanged.

A test should pin down the relation and not the helpers, which are private. Feeding `ChangeTDClientToPlayData` a player whose four towers have distinct numbers in every field would show each value in its own slot and each twin 999 higher, including the layer and all eight 资质 fields. Distinct numbers matter, because equal ones would hide two swapped arrays. A second case should run `ChangeTRPoint` for types 0 to 3 and for one unknown type, checking that only the intended pair moves, and a third should compare the two totals for the same 资质.

@@ -87,6 +87,11 @@
         private static readonly float[] PH档 = { 0.8f, 0.9f, 1f, 1.1f, 1.2f };
 
         /// <summary>
+        /// What every _yg twin holds on top of its value.
+        /// </summary>
+        private const int YgOffset = 999;
+
+        /// <summary>
         /// The server's player as client data. Towers start at the HP the server kept for them.
         /// </summary>
         public static PlayerData ChangeTDClientToPlayData(Player player)
@@ -96,7 +101,7 @@
                 Name = player.Nickname,
                 UserID = player.Username,
                 DataBoNum = player.Layer,
-                DataBoNum_yg = player.Layer + 999,
+                DataBoNum_yg = player.Layer + YgOffset,
                 TotalScore = player.PlayerData.TotalScore,
                 AdsTimes = player.PlayerData.AdsTimes,
                 DataGold = player.PlayerData.Gold,
@@ -124,38 +129,13 @@
         {
             data.Lever[trId] = attr.Level;
             data.isvariation[trId] = attr.Variation;
-            data.SpotSurplus[trId] = attr.Points;
-            data.SpotSurplus_yg[trId] = attr.Points + 999;
-            data.HpSpot[trId] = attr.HpPoints;
-            data.HpSpot_yg[trId] = attr.HpPoints + 999;
-            data.AttSpot[trId] = attr.AtkPoints;
-            data.AttSpot_yg[trId] = attr.AtkPoints + 999;
-            data.AttSPSpot[trId] = attr.SpeedPoints;
-            data.AttSPSpot_yg[trId] = attr.SpeedPoints + 999;
-            data.AttRGSpot[trId] = attr.RoundPoints;
-            data.AttRGSpot_yg[trId] = attr.RoundPoints + 999;
-            data.ZzTrList[trId] = new TrZz
-            {
-                Hp = attr.HpTalent,
-                HpMax = attr.MaxHpTalent,
-                Atk = attr.AtkTalent,
-                AtkMax = attr.MaxAtkTalent,
-                AtkSP = attr.SpeedTalent,
-                AtkSPMax = attr.MaxSpeedTalent,
-                AtkRG = attr.RoundTalent,
-                AtkRGMax = attr.MaxRoundTalent,
-            };
-            data.ZzTrList_yg[trId] = new TrZz
-            {
-                Hp = attr.HpTalent + 999,
-                HpMax = attr.MaxHpTalent + 999,
-                Atk = attr.AtkTalent + 999,
-                AtkMax = attr.MaxAtkTalent + 999,
-                AtkSP = attr.SpeedTalent + 999,
-                AtkSPMax = attr.MaxSpeedTalent + 999,
-                AtkRG = attr.RoundTalent + 999,
-                AtkRGMax = attr.MaxRoundTalent + 999,
-            };
+            SetPoints(data.SpotSurplus, data.SpotSurplus_yg, trId, attr.Points);
+            SetPoints(data.HpSpot, data.HpSpot_yg, trId, attr.HpPoints);
+            SetPoints(data.AttSpot, data.AttSpot_yg, trId, attr.AtkPoints);
+            SetPoints(data.AttSPSpot, data.AttSPSpot_yg, trId, attr.SpeedPoints);
+            SetPoints(data.AttRGSpot, data.AttRGSpot_yg, trId, attr.RoundPoints);
+            data.ZzTrList[trId] = ZzOf(attr, 0);
+            data.ZzTrList_yg[trId] = ZzOf(attr, YgOffset);
             data.PH[trId] = PH档[attr.PeachHeart];
             data.skills[trId].skills = new List<int>(attr.Skills);
         }
@@ -184,14 +164,35 @@
         /// </summary>
         public static double APAllNum()
         {
-            TrZz zz = DF.playerData.ZzTrList[GameData.tid];
+            return ZzSum(DF.playerData.ZzTrList[GameData.tid]);
+        }
+
+        public static double XHQAPAllNum(PlayerDataXhq data)
+        {
+            return ZzSum(data.ZzTr);
+        }
+
+        private static double ZzSum(TrZz zz)
+        {
             return (zz.Hp + zz.Atk + zz.AtkSP + zz.AtkRG) * 1000;
         }
 
-        public static double XHQAPAllNum(PlayerDataXhq data)
-        {
-            TrZz zz = data.ZzTr;
-            return (zz.Hp + zz.Atk + zz.AtkSP + zz.AtkRG) * 1000;
+        /// <summary>
+        /// A new 资质 from the server's tower, offset added to each value: 0, or YgOffset for the twin.
+        /// </summary>
+        private static TrZz ZzOf(TowerAttr attr, int offset)
+        {
+            return new TrZz
+            {
+                Hp = attr.HpTalent + offset,
+                HpMax = attr.MaxHpTalent + offset,
+                Atk = attr.AtkTalent + offset,
+                AtkMax = attr.MaxAtkTalent + offset,
+                AtkSP = attr.SpeedTalent + offset,
+                AtkSPMax = attr.MaxSpeedTalent + offset,
+                AtkRG = attr.RoundTalent + offset,
+                AtkRGMax = attr.MaxRoundTalent + offset,
+            };
         }
 
         /// <summary>
@@ -200,27 +201,31 @@
         public static void ChangeTRPoint(int trId, int type, int[] info)
         {
             PlayerData data = DF.playerData;
-            data.SpotSurplus[trId] = info[0];
-            data.SpotSurplus_yg[trId] = info[0] + 999;
+            SetPoints(data.SpotSurplus, data.SpotSurplus_yg, trId, info[0]);
             switch (type)
             {
                 case 0:
-                    data.HpSpot[trId] = info[1];
-                    data.HpSpot_yg[trId] = info[1] + 999;
+                    SetPoints(data.HpSpot, data.HpSpot_yg, trId, info[1]);
                     break;
                 case 1:
-                    data.AttSpot[trId] = info[1];
-                    data.AttSpot_yg[trId] = info[1] + 999;
+                    SetPoints(data.AttSpot, data.AttSpot_yg, trId, info[1]);
                     break;
                 case 2:
-                    data.AttSPSpot[trId] = info[1];
-                    data.AttSPSpot_yg[trId] = info[1] + 999;
+                    SetPoints(data.AttSPSpot, data.AttSPSpot_yg, trId, info[1]);
                     break;
                 case 3:
-                    data.AttRGSpot[trId] = info[1];
-                    data.AttRGSpot_yg[trId] = info[1] + 999;
-                    break;
-            }
+                    SetPoints(data.AttRGSpot, data.AttRGSpot_yg, trId, info[1]);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes a tower's points together with their _yg twin.
+        /// </summary>
+        private static void SetPoints(int[] spot, int[] spot_yg, int trId, int points)
+        {
+            spot[trId] = points;
+            spot_yg[trId] = points + YgOffset;
         }
 
         /// <summary>
